The camera kit view in the property grid lists only the settings as stored. To learn which way the camera looks, how far it stands from its target, what shape its field has or how wide a perspective view opens, the user has to work it out by hand from raw coordinates. Please show these values read-only in a group of their own, with angles in degrees. A value should appear only when the kit's settings give it a meaning, so no zeros or infinities stand in for unknowns. Everything shown today must stay as it is.

The class turns a CameraKit into rows for a property grid. The constructor asks the kit for a setting, copies it into a field if the kit has it, and registers a PropertySpec for it. OnGetValue then answers the grid by category, and by name where a category holds several rows. What a user sees is therefore exactly what the kit stores: a position, a target, a projection type, a near limit and so on, each on its own.

Those raw numbers are a poor answer to the questions people bring to a camera. Which way does it look, and from how far? Is the field wide or tall? How much does a perspective view take in? Each answer depends on two or more settings together, and nothing in the present code combines them. Someone looking at the grid has to subtract points and reach for a calculator.

I want five extra rows under one new category, "Derived": Direction, Distance, Aspect Ratio, Horizontal Angle and Vertical Angle. Keeping them apart from the stored settings matters, because a reader should never mistake a computed number for something the kit contains. It also keeps the lookup simple: the new category string differs from "NearLimit" and the others, so a new case with an inner switch on the name cannot catch a request that an existing case answers today.

Take a perspective kit with position (0, 0, 10), target (0, 0, 0) and a field 20 wide and 10 high. Today the grid gets the two points and the other settings, and nothing that relates them. With the new rows it also gets a direction of (0, 0, -1), a distance of 10, an aspect ratio of 2, a horizontal angle of 90 degrees and a vertical angle of about 53.13 degrees. The angles come from twice the arctangent of half the extent over the distance, which relies on the field being measured at the target, as HPS cameras define it.

The other side of the work is knowing when to stay silent. The class already follows the rule that a missing setting gets no row, and derived values need the same rule with stricter conditions. Direction and distance need both points. If position and target coincide, say both at (1, 2, 3), the length is zero and a direction would be a division of zero by zero, so neither row is registered. With a field of 20 by 10 that kit still gets its aspect ratio of 2, because that does not depend on the points.

Angles are the most demanding. They need a positive field, a distance greater than zero and a perspective projection. An orthographic camera has parallel sight lines, so an angle computed from its field and distance would look plausible and mean nothing. I also do not want to guess when the kit has no projection at all. The m_projection field cannot tell me that, since an enum field has a value even if it was never assigned, so I keep a separate isPerspective flag that starts false and is set only when ShowProjection succeeds. A kit that reports the default projection gets no angles either, since what that resolves to is not settled by the kit.

The present constructor reuses one local, pt, for position and then for target, which leaves the position overwritten by the time both would be needed. I split it into position and target, and keep the result of each query in hasPosition and hasTarget. The existing rows are still registered under the same conditions, with the same names and in the same order. The alternative would be to read the coordinates back out of the PointProperty wrappers, but that would tie the computation to how those wrappers expose their parts, and the HPS points are already at hand.

For the field I lean on values rather than another flag. m_fieldWidth and m_fieldHeight are plain floats that stay zero unless something fills them, and the computation needs both to be greater than zero anyway. One comparison covers both a kit without a field and a degenerate one. m_viewDistance works the same way: it stays zero unless a usable sight line was found, so the angle code can test it directly. Writing the checks as "greater than zero" also means a NaN extent fails them and gets no row.

I considered computing the values inside OnGetValue on demand. That would save a few fields, but the decision whether a row exists has to be made in the constructor, so the conditions would end up in two places and could drift apart. Computing once, next to registration, matches how the class treats every other setting, and the kit is already read as a snapshot at construction.

On precision, the coordinates are floats, and large models can have large ones. I do the subtraction and the squares in double and narrow only the final results. That avoids an overflow to infinity when a coordinate difference is beyond about 1.8e19, where its square no longer fits a float. For ordinary coordinates it simply avoids needless rounding. The direction is unitised so that it reads as a direction, with the distance given separately.

For callers nothing changes in use. The properties panel creates the object with a kit and hands it to the grid's SelectedObject; the constructor signature is the same, and so is that line. What the user notices is one additional group when the kit allows it. If the grid sorts categories alphabetically, "Derived" will probably come near the top, which seems acceptable. As with the existing specs, I pass true as the last argument for the wrapped vector and false for the plain floats.

The comment at the top of the file says that only Projection and Field are split further by name, which would become false, so it has to mention the new category too. OnGetValue gets no setter counterpart for these rows, and should not: there is no single right way to write a distance back into a position and a target. Whether the grid greys out rows or merely ignores typing depends on DynamicProperty and still has to be checked, but the new rows behave as the existing ones do.

Tests should pin down the worked example above with a small tolerance on the angles, and then the silences: only a position, position equal to target, an orthographic projection with a valid field, a kit with no projection, and a field with zero height. In each of those the affected rows must be absent rather than zero. One more test should confirm that an existing row such as Near Limit keeps its category and value, and that requesting every registered "Derived" row yields a value, because a name that differs between the registration and the lookup would otherwise leave a row silently empty.

@@ -2,8 +2,9 @@
  * Shows an HPS camera kit in a property grid. The constructor queries each camera setting, copies
  * the ones the kit holds into fields (wrapping vectors and points in their own property objects)
  * and registers a spec only for those found. OnGetValue then serves each request: single-value
- * categories are matched by category alone, while Projection and Field are split further by spec
- * name.
+ * categories are matched by category alone, while Projection, Field and Derived are split further
+ * by spec name. Derived holds values the kit does not store but which follow from its settings:
+ * viewing direction and distance, aspect ratio of the field, and perspective view angles.
  */
 namespace SpinFire.UI.Graphics.SegmentBrowser.Properties
 {
@@ -20,6 +21,11 @@
         private float m_fieldWidth;
         private float m_fieldHeight;
         private float m_nearLimit;
+        private VectorProperty m_viewDirection;
+        private float m_viewDistance;
+        private float m_aspectRatio;
+        private float m_horizontalAngle;
+        private float m_verticalAngle;
 
         /// <summary>
         /// Up vector, position, target and near limit are matched by category alone, which is why
@@ -52,6 +58,17 @@
                     }
                     break;
                 case "NearLimit": e.Value = m_nearLimit; break;
+                case "Derived":
+                    switch (e.Property.Name)
+                    {
+                        case "Direction": e.Value = m_viewDirection; break;
+                        case "Distance": e.Value = m_viewDistance; break;
+                        case "Aspect Ratio": e.Value = m_aspectRatio; break;
+                        case "Horizontal Angle": e.Value = m_horizontalAngle; break;
+                        case "Vertical Angle": e.Value = m_verticalAngle; break;
+                        default: break;
+                    }
+                    break;
                 default: break;
             }
         }
@@ -69,20 +86,25 @@
                 Properties.Add(new PropertySpec("Up Vector", typeof(VectorProperty), "UpVector", true));
             }
 
-            HPS.Point pt;
-            if (kit.ShowPosition(out pt))
-            {
-                m_position = new PointProperty(pt);
+            HPS.Point position;
+            bool hasPosition = kit.ShowPosition(out position);
+            if (hasPosition)
+            {
+                m_position = new PointProperty(position);
                 Properties.Add(new PropertySpec("Position", typeof(PointProperty), "Position", true));
             }
 
             // Target is queried separately from position and may be present when position is not.
-            if (kit.ShowTarget(out pt))
-            {
-                m_target = new PointProperty(pt);
+            HPS.Point target;
+            bool hasTarget = kit.ShowTarget(out target);
+            if (hasTarget)
+            {
+                m_target = new PointProperty(target);
                 Properties.Add(new PropertySpec("Target", typeof(PointProperty), "Target", true));
             }
 
+            // Stays false when the kit has no projection, which m_projection alone cannot tell.
+            bool isPerspective = false;
             {
                 // Braces scope each query's out variables to its own block.
                 Camera.Projection pj;
@@ -91,6 +113,7 @@
                 // together or not at all.
                 if (kit.ShowProjection(out pj, out ySkew, out xSkew))
                 {
+                    isPerspective = pj == Camera.Projection.Perspective;
                     m_projection = pj;
                     Properties.Add(new PropertySpec("Type", typeof(Camera.Projection), "Projection", false));
                     m_obliqueYSkew = ySkew;
@@ -121,6 +144,59 @@
                     Properties.Add(new PropertySpec("Near Limit", typeof(float), "NearLimit", false));
                 }
             }
+
+            // The view angles need the distance, so the sight line comes first.
+            if (hasPosition && hasTarget)
+                AddSightLine(position, target);
+            AddFieldShape(isPerspective);
+        }
+
+        /// <summary>
+        /// Registers direction and distance from position to target. When the two coincide there
+        /// is no direction: nothing is registered and m_viewDistance stays zero.
+        /// </summary>
+        private void AddSightLine(HPS.Point position, HPS.Point target)
+        {
+            // Double keeps the squares of large coordinates in range.
+            double dx = (double)target.x - position.x;
+            double dy = (double)target.y - position.y;
+            double dz = (double)target.z - position.z;
+            double length = System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            if (length > 0)
+            {
+                m_viewDirection = new VectorProperty(
+                    new Vector((float)(dx / length), (float)(dy / length), (float)(dz / length)));
+                Properties.Add(new PropertySpec("Direction", typeof(VectorProperty), "Derived", true));
+                m_viewDistance = (float)length;
+                Properties.Add(new PropertySpec("Distance", typeof(float), "Derived", false));
+            }
+        }
+
+        /// <summary>
+        /// Registers the aspect ratio and, for a perspective camera with a known distance, the
+        /// view angles. Width and height are zero when the kit has no field.
+        /// </summary>
+        private void AddFieldShape(bool isPerspective)
+        {
+            if (m_fieldWidth > 0 && m_fieldHeight > 0)
+            {
+                m_aspectRatio = m_fieldWidth / m_fieldHeight;
+                Properties.Add(new PropertySpec("Aspect Ratio", typeof(float), "Derived", false));
+
+                if (isPerspective && m_viewDistance > 0)
+                {
+                    m_horizontalAngle = ViewAngle(m_fieldWidth);
+                    Properties.Add(new PropertySpec("Horizontal Angle", typeof(float), "Derived", false));
+                    m_verticalAngle = ViewAngle(m_fieldHeight);
+                    Properties.Add(new PropertySpec("Vertical Angle", typeof(float), "Derived", false));
+                }
+            }
+        }
+
+        // Full opening angle in degrees; the field is measured at the target's distance.
+        private float ViewAngle(float extent)
+        {
+            return (float)(2 * System.Math.Atan2(extent / 2.0, m_viewDistance) * 180 / System.Math.PI);
         }
     }
 }
